The driver tests do more work than they need to in their busiest spots. Pump loops call back over and over. Each time, they rescan the whole form for the stream control, or build a list of formatted pin strings just to count two events. The stream tests also look the control up again for every property they read or set. This slows the loops and hides an unchecked assumption: that the control shown by ShowStream stays the same while it is resized, configured and driven with PTZ commands. The tests should do the cheap check in their loops and assert that the control stays the same.

StreamControl(host) is a one-line helper: host.m_Form.Controls.OfType<AxnvUnifiedControl>().Single(). Every call walks the form's whole control collection, filters it by type, and then checks that exactly one match remains. In the PTZ test it runs inside the Host.Pump lambda, so every pump does a fresh walk until PTZStatus turns positive. Right after that, the test walks the form twice more, once for Protocol and once for BaudRate. The live stream test does the same for Bounds, BitRate and Resolution, which is three walks for what is one object the whole time.

The pin test has the same cost in another form. Its pump raises input 0x03 and then calls Pins(host, enumPinType.Digital).Count == 2. Pins filters every TIOPin event and builds a string such as "0 up" or "1 up" for each match, then puts them all in a new List<string>, and the loop only wants the count. The strings matter for the later equality checks, but not for the loop's exit test.

To fix this, I fetch the stream control once, right after the successful ShowStream, hold it in a local, and use that local for the pump condition and the property reads and writes. In the live stream test I make the fetch just before ResizeStream. The helper itself stays unchanged, since its Single() is still the check that the event control never lands on the form. Its summary gains a sentence saying that each call scans the form and that tests should keep the result rather than call it in a loop. The pin pump changes to host.Events<TIOPin>().Count(pin => pin.m_PinType == enumPinType.Digital) == 2. That is the same condition as before, counted directly with the LINQ the file already imports. The other host's pump already uses a plain Count, so nothing else needs this treatment.

I thought about caching inside the helper instead, for example keyed on the host. But the helper has to keep finding nothing after StopStream and after a failed ShowStream, and the live stream test checks both with OfType directly. A cached value would also hide the thing I want to assert. A local in each test is simpler and says what it means.

Holding the control makes the hidden assumption explicit, so I turn it into checks. In the live stream test, after the resize and the BitRate and Resolution writes, Assert.Same(control, StreamControl(host)) pins down that nothing replaced the control. In the PTZ test, the same assertion comes after the long command block and before ReleaseCamera. That block is thirteen SendPTZCommand frames and one DigitalOutput, all under number 1. These checks only tighten the tests; every existing assertion stays as it is.

Take the PTZ pump as an example. If play is confirmed on the fifth pump, the present code walks the form five times in the loop and twice more for Protocol and BaudRate, seven walks in all. With the local, it walks once. In the pin pump, if the two digital events arrive on the third iteration, the present code builds three lists and formats up to four strings along the way (none, then one or two, then two) just to compare a count. The new condition builds no strings, and the loop exits at the same moment with the same answer.

One edge to check is the timing of the fetch in the PTZ test. The control has to be on the form when ShowStream returns, otherwise the early Single() would throw. The live stream test reads Take("127.0.0.31") right after ShowStream and finds Connect and Play already logged. The present PTZ pump also calls Single() from its very first iteration. So the control is probably in place by the time ShowStream returns. Only the PTZ status waits for the play.

The failure path in the live stream test still goes through OfType directly, so it still proves that a failed show leaves no control behind. After StopStream, the Assert.Empty over the form's controls still checks that the kept control is gone from the form, even though the local still points to it. The driver is unchanged, and so are the logged lines and the event order; only how the tests observe them changes.

@@ -27,7 +27,9 @@
 		}
 
 		/// <summary>
-		/// Single holds because the event control is never put on the form.
+		/// Single holds because the event control is never put on the form. Each call scans
+		/// the form's controls, so a test fetches the control once after ShowStream and keeps
+		/// it, rather than calling this inside a pump or once per property.
 		/// </summary>
 		private static AxnvUnifiedControl StreamControl(Host host)
 		{
@@ -60,13 +62,17 @@
 				Assert.Equal("view", inControl.m_Data);
 				Assert.True(server.IsInStreamControl(token));
 
+				// The control is fetched once and kept: it stays the same until StopStream.
+				AxnvUnifiedControl control = StreamControl(host);
 				server.ResizeStream(token, 10, 20, 330, 260);
 				// ResizeStream takes left, top, right and bottom, so 330 and 260 give a width of
 				// 330 - 10 = 320 and a height of 260 - 20 = 240.
-				Assert.Equal(new System.Drawing.Rectangle(10, 20, 320, 240), StreamControl(host).Bounds);
-
-				StreamControl(host).BitRate = 2;
-				StreamControl(host).Resolution = 4;
+				Assert.Equal(new System.Drawing.Rectangle(10, 20, 320, 240), control.Bounds);
+
+				control.BitRate = 2;
+				control.Resolution = 4;
+				// Resizing and configuring work on the shown control; none of it replaces it.
+				Assert.Same(control, StreamControl(host));
 				TStreamConfig config = server.Config(token);
 				Assert.Equal(128u, config.m_BitRate);
 				Assert.Equal(TStreamConfig.enumFormat.PAL, config.m_Format);
@@ -95,6 +101,8 @@
 				ACTiVideoServer.ACTiVideoServer server = Connect(host, "127.0.0.32");
 				TTokenId stream = server.CanBeUsedAsStream(0, "view", 0);
 				server.ShowStream(1, stream, host.m_Form, new CDeviceInfo(), 0, 0, 320, 240, 0);
+				// Fetched once, so the pump below does not scan the form on every pass.
+				AxnvUnifiedControl control = StreamControl(host);
 				TTokenId camera = server.CanBeUsedAsCamera(new DeviceInfo { ID = 1 }, 0, "ptz", 0);
 				// Sent before the stream is confirmed playing, so it waits for the play.
 				server.Position(camera, enumCamPosition.GoToPos, 3, 0);
@@ -102,9 +110,9 @@
 				host.Take("127.0.0.32");
 
 				// connected and sent when the stream plays
-				Assert.True(Host.Pump(() => StreamControl(host).PTZStatus > 0));
-				Assert.Equal("ERNA", StreamControl(host).Protocol);
-				Assert.Equal(2400, StreamControl(host).BaudRate);
+				Assert.True(Host.Pump(() => control.PTZStatus > 0));
+				Assert.Equal("ERNA", control.Protocol);
+				Assert.Equal(2400, control.BaudRate);
 				Assert.Equal(new[] { "1: SendPTZCommand(0200020307)" }, host.Take("127.0.0.32"));
 				Assert.True(server.IsInPTZControl(camera));
 
@@ -132,6 +140,9 @@
 					"1: SendPTZCommand(0200058087)", "1: DigitalOutput(0, 1, 0, 0)"
 				}, host.Take("127.0.0.32"));
 
+				// The commands above all went through the control fetched once; none replaced it.
+				Assert.Same(control, StreamControl(host));
+
 				server.ReleaseCamera(camera);
 				TIOControl released = host.Events<TIOControl>().Last();
 				Assert.Same(camera, released.m_TokenId);
@@ -154,7 +165,8 @@
 				server.Active = true;
 
 				// inputs are enabled after the event control plays; a start repeated is no change
-				Assert.True(Host.Pump(() => { AxnvUnifiedControl.RaiseDeviceInput("127.0.0.33", false, 0x03); return Pins(host, enumPinType.Digital).Count == 2; }));
+				// Counted without building the pin strings, since the check runs on every pump.
+				Assert.True(Host.Pump(() => { AxnvUnifiedControl.RaiseDeviceInput("127.0.0.33", false, 0x03); return host.Events<TIOPin>().Count(pin => pin.m_PinType == enumPinType.Digital) == 2; }));
 				Assert.Equal(enumBoxStatus.Ok, host.Events<TIOBoxStatus>().Single().m_Status);
 				Assert.Equal(new[] { enumDirection.Input, enumDirection.Input, enumDirection.Output }, host.Events<TIOPins>().Select(pins => pins.m_Direction).ToArray());
 				// Each bit of the mask is one input pin. Going from 0x03 to 0x02 drops only pin 0,
